The presenter's event handlers run on every page change and every next-button click, but each test raises its event only once. A presenter that kept state from the first event, or forwarded only the first click, would still pass. Repeated events should be covered.

Setup records the two event subscriptions and keeps raisers for them. Each behaviour test then raises its event exactly once. In test_PrepareViewForNextPage_whenEventisReceived the model reports Visible false and DialogResult OK, and the view is expected to receive those values. In test_RequestAdvance_fromModel_whenEventReceived_fromView one click expects one model.AdvanceToNextPage call. Because only one event is ever raised, the tests cannot tell a presenter that reads the model on every event from one that kept the first values, for example as a shortcut to avoid calling the model again. They also cannot tell a presenter that forwards every click from one that unsubscribes or ignores clicks after the first.

These handlers are the presenter's hot path, so they are the place where such a shortcut might be added later. I want two cases that raise each event twice. For the next-page event, the model returns different values the second time: first Visible false and DialogResult OK, then Visible true and DialogResult Cancel. The view must receive both sets of values. A presenter that cached the first read would set view.Visible to false a second time. The strict mock would reject that call, because it only expects true the second time. For the click, I record model.AdvanceToNextPage with LastCall.Repeat.Twice(), which is already Rhino Mocks API in this style. Two raises must then produce exactly two calls. A third call or a missing call fails, the third at the call and the missing one in Teardown's VerifyAll.

I leave the recording unordered, like the existing test. I do not know whether the presenter sets Visible before DialogResult, and requiring an order would pin down more than the behaviour I care about. Without an ordered block, Rhino Mocks consumes same-signature expectations in the order they were recorded, so the first read of model.Visible returns false and the second returns true. The setters take different arguments, so each matches only its own expectation.

Nothing in Setup, Teardown or PrepareToPlay changes, and the existing tests stay as they are.

@@ -73,6 +73,24 @@
         }
 
         [Test]
+        public void test_PrepareViewForNextPage_readsModelStateOnEveryEvent()
+        {
+            // Every next-page event must read the model afresh and apply the changed state.
+            Expect.Call( model.Visible ).Return( false );
+            view.Visible = false;
+            Expect.Call( model.DialogResult ).Return( DialogResult.OK );
+            view.DialogResult = DialogResult.OK;
+            Expect.Call( model.Visible ).Return( true );
+            view.Visible = true;
+            Expect.Call( model.DialogResult ).Return( DialogResult.Cancel );
+            view.DialogResult = DialogResult.Cancel;
+
+            PrepareToPlay();
+            advanceToNextPageEventRaiser.Raise();
+            advanceToNextPageEventRaiser.Raise();
+        }
+
+        [Test]
         public void test_RequestAdvance_fromModel_whenEventReceived_fromView()
         {
             // A next-button click must only ask the model to advance. The strict mocks reject any
@@ -83,6 +101,17 @@
             eNextButtonClickedEventHandlerRaiser.Raise();
         }
 
+        [Test]
+        public void test_RequestAdvance_fromModel_onEveryClick()
+        {
+            model.AdvanceToNextPage();
+            LastCall.Repeat.Twice();
+
+            PrepareToPlay();
+            eNextButtonClickedEventHandlerRaiser.Raise();
+            eNextButtonClickedEventHandlerRaiser.Raise();
+        }
+
         #endregion
     }
 }
